When the notifications hub cannot be reached, the service retries every fifteen seconds, and it keeps doing so for as long as the server stays down. It never lengthens the wait, even while the app is left open in the background. For tablets that sit on a flaky or offline network this means constant connection attempts, log noise and wasted battery.

Retries should back off progressively while the outage continues, up to a sensible ceiling. They should return to the short interval once the connection is up again, when the app comes back to the foreground, or after a deliberate stop.

Today every path that gives up on the connection ends in ScheduleRetry. That covers the fifth failed attempt of the first start, a failed reopen of a Disconnected connection, and the Closed callback after automatic reconnect exhausts its four delays. ScheduleRetry guards itself with the `_retryScheduled` flag through Interlocked.Exchange, so at most one retry is pending. It then starts a task that waits RetryDelay, which is a fixed fifteen seconds, clears the flag and calls StartAsync. When that StartAsync fails on the existing connection, its catch calls ScheduleRetry again, and the comment in the retry task describes the result: one attempt every fifteen seconds until it connects or is stopped.

Nothing bounds that loop or slows it down. An hour-long server outage produces 3600 / 15 = 240 reopen attempts from each device, and each attempt also writes a warning log. In the worst case a whole fleet of devices hammers the server at a fixed rhythm just as it comes back. Automatic reconnect already has its own short schedule (0, 2, 5, 10 seconds) for blips. The delayed retry is the long-outage path, and that is where a growing interval belongs.

The feature I want is exponential backoff on the delayed retry. The first delay stays at RetryDelay, fifteen seconds, and each consecutive retry doubles it up to a new MaxRetryDelay of five minutes. The sequence becomes 15, 30, 60, 120, 240, 300, 300 seconds and so on. Over the same hour that is 465 seconds for the first five retries and then one attempt every 300 seconds, roughly fifteen attempts instead of 240. Five minutes is short enough that a tablet left on the counter finds the server again on its own, without waiting for a resume.

The exponent needs state, so I add an `_retryAttempt` counter next to `_retryScheduled`. I only touch it through Interlocked. ScheduleRetry can run from the Closed callback, from a retry task or from StartAsync's catch, and the Reconnected callback and the public methods run on other threads too. The increment goes after the Exchange guard succeeds, not before it. A caller turned away because a retry is already pending or because `_stopped` is set must not stretch the next delay. With the increment in that place, the counter equals the number of retries actually scheduled since the last reset.

The delay itself comes from a small static GetRetryDelay(attempt). It shifts RetryDelay.Ticks left by attempt − 1, clamped to 0..10, and then takes the smaller of that and MaxRetryDelay. The clamp matters only after a very long outage, where the counter keeps growing and an unbounded shift would overflow. With the exponent at most 10 the product is 150,000,000 × 1024 ticks, far inside a long, and the cap has long since taken over. I keep the schedule deterministic, with no random jitter, so a test can assert exact values and the logs read predictably.

Resets are the other half. The obvious spot, the top of StartAsync, is wrong, because the retry task re-enters through StartAsync and a reset there would bring back the flat fifteen-second loop. The counter instead goes back to zero when a connection is actually established. That happens after the reopen succeeds, after the first-start loop succeeds, and in the Reconnected callback. The next unplanned close then starts the sequence at fifteen seconds again rather than at wherever an old outage left off.

I also reset in ResumeAsync just before it calls StartAsync on a Disconnected connection. When the user brings the app to the foreground they are looking at the screen, so a failure of that attempt should be followed by a short wait, not by the five-minute cap. There is one edge case. If a long retry is already pending, the resume's own failure finds `_retryScheduled` at 1 and schedules nothing new. The pending retry still fires at the delay it was given. When that retry fails in turn, the counter starts from 1 again and waits fifteen seconds. The resume attempt itself runs immediately, so the user is not left waiting on the old delay for the first try. Shortening the in-flight delay would need cancellation of the pending task, which is more machinery than this feature deserves.

StopAsync resets the counter right after setting `_stopped`. A later StartAsync therefore begins a fresh sequence even if the app was stopped in the middle of an outage. DisposeAsync needs nothing, since the instance is finished. There is a narrow race here. A ScheduleRetry that already passed the `_stopped` check just before StopAsync can still increment the counter after the reset. The only effect is one doubled first delay after the next start, which is harmless.

Logging has to move. The outer catch in StartAsync currently writes "Erro ao conectar; nova tentativa em {Seconds}s" with RetryDelay.TotalSeconds. Once the delay varies, that number would be wrong from the second retry on. It was also never accurate when ScheduleRetry declined because a retry was already pending. The catch keeps its warning with the exception but drops the seconds. ScheduleRetry, which is the only place that knows the chosen delay, logs "Nova tentativa em {Seconds}s (reagendamento {Attempt})" at information level, and only when a retry is really scheduled. A side benefit is that the reopen failure and the Closed callback now also record when the next try happens.

Several comments become false and need mending. The header describes StartAsync being called again "after fifteen seconds". The RetryDelay summary says its value is logged when the first connection fails. ScheduleRetry's summary and the comment inside the retry task speak of one attempt every fifteen seconds. Each of these needs to describe the doubling and the cap instead. The comment above the first-start loop about the fifth failure reaching the outer catch and ScheduleRetry stays true. So does the Closed callback's comment.

For example, take a first start against a server that stays down. Today the five quick attempts fail, the warning says fifteen seconds, and the service then retries at 15, 30, 45, 60 seconds after that and onwards, every fifteen seconds. With the change the same five attempts fail and the warning carries only the exception. ScheduleRetry logs 15s with reagendamento 1. Each failed reopen then schedules 30, 60, 120, 240 and after that 300 seconds, so the waits add up to 15, 45, 105, 225, 465, 765 seconds.

In a second case, a connection that was up closes after automatic reconnect gives up. Today the next try comes fifteen seconds later. With the change it also comes after fifteen seconds, because Reconnected or the original connect left the counter at zero. That path keeps its current responsiveness.

Nothing public changes. The interface members, the events, the hub method names, the automatic reconnect delays and the DI registration as a singleton stay exactly as they are. A test should pin down the GetRetryDelay values for attempts 1 through 7 and a huge attempt number, which should all come out as 15, 30, 60, 120, 240, 300, 300 and 300 seconds. It should also check that a successful reopen after several failures brings the next scheduled delay back to fifteen seconds, and that calling ScheduleRetry while a retry is pending leaves the counter unchanged.

@@ -3,8 +3,11 @@
  * C# event for the app's screens. StartAsync builds the connection once, wires the message
  * handlers and lifecycle callbacks, then tries to connect up to five times. Later calls only
  * reopen a connection that is Disconnected. Failures and unplanned closes go through
- * ScheduleRetry, which keeps at most one delayed retry pending and calls StartAsync again after
- * fifteen seconds. StopAsync and DisposeAsync set the _stopped flag that suppresses retries, and
+ * ScheduleRetry, which keeps at most one delayed retry pending and calls StartAsync again after a
+ * delay that starts at fifteen seconds and doubles with each consecutive retry, up to five minutes.
+ * The delay drops back to fifteen seconds once the connection is up, when the app resumes with the
+ * connection down, and on StopAsync. StopAsync and DisposeAsync set the _stopped flag that
+ * suppresses retries, and
  * StartAsync and StopAsync share one semaphore so their bodies never run at the same time.
  */
 using RalriVan.Services.Auth.Interfaces;
@@ -27,9 +30,15 @@
 {
     private const string HubPath = "/hubs/notifications";
     /// <summary>
-    /// Wait before a scheduled retry. It is also logged in seconds when the first connection fails.
+    /// Wait before the first scheduled retry since the connection was last up. Each further
+    /// consecutive retry doubles it, up to <see cref="MaxRetryDelay"/>.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Upper bound for the doubled retry delay, so a server that stays down is probed every five
+    /// minutes instead of every fifteen seconds, and is still found again without a resume.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Lets only one StartAsync or StopAsync run at a time, so a retry task cannot build a second
     /// connection while another call is building or disposing one.
@@ -50,6 +59,12 @@
     /// pending.
     /// </summary>
     private int _retryScheduled;
+    /// <summary>
+    /// Number of retries scheduled since the connection was last up, used as the exponent of the
+    /// retry delay. Changed only through Interlocked, because ScheduleRetry, the Reconnected
+    /// callback and the public methods run on different threads.
+    /// </summary>
+    private int _retryAttempt;
     /// <summary>
     /// Volatile because the Closed callback and the retry task read it on other threads. When true,
     /// it suppresses every retry path.
@@ -105,6 +120,7 @@
                     try
                     {
                         await _hubConnection.StartAsync();
+                        ResetRetryBackoff();
                         OnConnected?.Invoke();
                     }
                     catch (Exception ex)
@@ -145,6 +161,8 @@
             _hubConnection.Reconnected += connectionId =>
             {
                 logger.LogInformation("[SignalR] Reconectado ({ConnectionId})", connectionId);
+                // A later close starts the retry delays from the beginning again.
+                ResetRetryBackoff();
                 OnConnected?.Invoke();
                 return Task.CompletedTask;
             };
@@ -172,6 +190,7 @@
                 {
                     await _hubConnection.StartAsync();
                     logger.LogInformation("[SignalR] Conectado ({ConnectionId})", _hubConnection.ConnectionId);
+                    ResetRetryBackoff();
                     OnConnected?.Invoke();
                     break;
                 }
@@ -184,7 +203,8 @@
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "[SignalR] Erro ao conectar; nova tentativa em {Seconds}s", RetryDelay.TotalSeconds);
+            // ScheduleRetry logs the delay it picks, which depends on how many retries came before.
+            logger.LogWarning(ex, "[SignalR] Erro ao conectar");
             ScheduleRetry();
         }
         finally
@@ -197,7 +217,8 @@
 
     /// <summary>
     /// Reagenda a conexão, uma vez só: na falha inicial (o automatic reconnect
-    /// não cobre quem nunca conectou) e quando a conexão é fechada.
+    /// não cobre quem nunca conectou) e quando a conexão é fechada. O intervalo
+    /// dobra a cada reagendamento seguido, até <see cref="MaxRetryDelay"/>.
     /// </summary>
     private void ScheduleRetry()
     {
@@ -208,13 +229,19 @@
             return;
         }
 
+        // Counted only once a retry is really scheduled, so callers turned away above do not
+        // stretch the next delay.
+        var attempt = Interlocked.Increment(ref _retryAttempt);
+        var delay = GetRetryDelay(attempt);
+        logger.LogInformation("[SignalR] Nova tentativa em {Seconds}s (reagendamento {Attempt})", delay.TotalSeconds, attempt);
+
         // Not awaited. StartAsync catches its own connection failures inside its try block.
         _ = Task.Run(async () =>
         {
-            await Task.Delay(RetryDelay);
+            await Task.Delay(delay);
             // The flag is cleared before StartAsync runs, so a failure inside that call can
-            // schedule the next retry. The result is one attempt every fifteen seconds until it
-            // connects or is stopped.
+            // schedule the next retry. The result is one attempt per delay, each delay twice the
+            // previous one up to MaxRetryDelay, until it connects or is stopped.
             Interlocked.Exchange(ref _retryScheduled, 0);
             // Skips the restart if a stop arrived during the delay or the connection has already
             // come back.
@@ -226,6 +253,29 @@
     }
 
     /// <summary>
+    /// Delay for the given 1-based retry: RetryDelay for the first, twice the previous one for each
+    /// later retry, never more than MaxRetryDelay (15, 30, 60, 120, 240, 300, 300... seconds).
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int attempt)
+    {
+        // The exponent is bounded so the shift cannot overflow after a very long outage; the cap is
+        // reached well before that bound.
+        var exponent = Math.Clamp(attempt - 1, 0, 10);
+        var delay = TimeSpan.FromTicks(RetryDelay.Ticks << exponent);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Brings the next scheduled retry back to RetryDelay. Called when the connection comes up, when
+    /// the app resumes with the connection down, and on StopAsync, never at the top of StartAsync,
+    /// because the retry task itself re-enters through StartAsync.
+    /// </summary>
+    private void ResetRetryBackoff()
+    {
+        Interlocked.Exchange(ref _retryAttempt, 0);
+    }
+
+    /// <summary>
     /// Ao voltar o app para o foreground: avisa a tela e reabre a conexão se
     /// ela estiver desconectada.
     /// </summary>
@@ -243,6 +293,10 @@
 
         if (_hubConnection.State == HubConnectionState.Disconnected)
         {
+            // The user is looking at the app again, so a failure of this attempt goes back to the
+            // shortest retry delay instead of continuing a long outage's backoff. A retry that is
+            // already pending keeps the delay it was given.
+            ResetRetryBackoff();
             await StartAsync();
         }
     }
@@ -253,6 +307,8 @@
         // Set before waiting on the gate, so a Closed callback or pending retry that runs in the
         // meantime sees it and does not reconnect.
         _stopped = true;
+        // A later StartAsync begins a fresh retry sequence even if the stop came mid-outage.
+        ResetRetryBackoff();
 
         await _startGate.WaitAsync();
         try
